Every weapon swap takes the same time: one second to holster the old weapon and one second to bring up the new one, whatever the two weapons are. A pistol is as slow to draw as a heavy gun, and the pace cannot be tuned without changing code. Let designers set, from the inspector, how long holstering and unholstering take, both as a general default and for individual weapons by their id. The old weapon should decide the holster time and the new one the unholster time. Players with nothing configured must keep today's one second each.

ChangeWeapons is a coroutine with two fixed waits. It turns aiming off, sets Holster to true on the active weapon's animator, waits WaitForSeconds(1f), drops the old weapon and equips the new one through SetWeapon, sets Holster to false on what is now the active weapon, and waits another WaitForSeconds(1f) before isWeaponChanging goes back to false. Both numbers are literals, so neither the weapon in hand nor the one being drawn has any influence on the pace, and a designer has nothing to adjust.

The two waits belong to different weapons. The first covers putting the old one away, and the second covers raising the new one. A single total per swap would therefore be the wrong shape, because it could not say whose handling is slow. I want each weapon to carry two durations and the coroutine to take the holster half from the outgoing weapon and the unholster half from the incoming one. A swap between two weapons then gets its length from the pair, without anyone having to describe every combination.

The most obvious home for these numbers is the weapon itself, next to its id in generalData. I decide against that here. That data type lives elsewhere and is probably filled in by several weapon prefabs or assets, so extending it reaches well beyond the player. The player already exposes tuning through serialized settings objects such as _mouseSwingSettings, so a _weaponChangeSettings field beside it follows the existing habit. The cost is that entries refer to weapons by id string, and a mistyped id silently falls back to the default times.

The settings hold two default durations and a list of per-weapon entries. Each lookup scans the list for an entry with the weapon's id and returns the matching half; when no entry matches, it returns the default. If an id appears twice, the first entry wins, which is simple to explain and makes the list order meaningful. I keep the search in one private method so that the holster and unholster lookups cannot drift apart on how they match.

Both defaults start at 1, so an unconfigured player waits 1 s and 1 s, exactly as the literals do now. This matters because the combat tests already check isWeaponChanging on the local player around a swap, and other timing probably leans on the two-second total as well. The ids come from activeWeapon.generalData.id, which the coroutine already reads when it drops the old weapon, so the lookup needs no new source of identity.

Take an entry for a heavy gun with a holster time of 1.5 and an unholster time of 2, and one for a pistol with 0.5 and 0.4. Today, going from the heavy gun to the pistol takes 1 + 1 = 2 s, and so does the reverse. With the entries in place, heavy to pistol waits 1.5 s and then 0.4 s, 1.9 s in all, while pistol to heavy waits 0.5 s and then 2 s, 2.5 s in all. If only the heavy gun has an entry, heavy to pistol gives 1.5 + 1 = 2.5 s, since the pistol uses the default.

The moment of each lookup matters. The holster time has to be read before SetWeapon runs, while activeWeapon is still the old weapon, and the unholster time after the swap, when activeWeapon is the new one. Placing each lookup directly in its own wait gives that order for free. It also adds no new null case: the lines just before each wait already dereference activeWeapon to set the Holster flag, so a missing weapon fails there as it does now.

A zero duration is a legitimate setting, and WaitForSeconds then simply resumes on a following frame, which amounts to an almost instant swap. I do not clamp negative values, since they should behave much like zero and a designer would notice at once. One trap is that the inspector may create a new list entry with zeros instead of the initial values of 1, depending on the Unity version, so both fields of a fresh entry should be filled in deliberately.

These durations govern the waits only, not the speed of the holster clips. A time much shorter than the clip probably cuts the animation off, and a longer one leaves the weapon in its final pose until the wait ends. Scaling animator speed to match would depend on clip lengths and animator setup that I would have to check first, so I leave that to whoever tunes the values. The summary on ChangeWeapons promises one second per half and about two seconds of blocked aiming, so it has to describe the configured times instead.

A test should pin down the lookups first, since they need no scene: an empty list gives 1 for both halves, a matching id gives its own two values, an unknown id gives the defaults, and a duplicated id gives the first entry. A play-mode test should then swap between two weapons with clearly different times and check that isWeaponChanging clears after the old weapon's holster time plus the new weapon's unholster time. Unequal values in all four slots would expose a mix-up between the two weapons.

@@ -103,6 +103,9 @@
         [SerializeField]
         MouseSwingSettings _mouseSwingSettings = new MouseSwingSettings();
 
+        [SerializeField]
+        WeaponChangeSettings _weaponChangeSettings = new WeaponChangeSettings();
+
 
         [System.Serializable]
         public class MouseSwingSettingMovement
@@ -152,6 +155,51 @@
                 return 1;
             }
 
+        }
+
+
+        [System.Serializable]
+        public class WeaponChangeTime
+        {
+            public string weaponId;
+            public float holsterTime = 1f;
+            public float unholsterTime = 1f;
+        }
+
+        /// <summary>
+        /// Durations in seconds for ChangeWeapons. A weapon without an entry in _weaponTimes uses
+        /// the defaults, and the first matching entry wins on duplicates.
+        /// </summary>
+        [System.Serializable]
+        public class WeaponChangeSettings
+        {
+            public float _defHolsterTime = 1f;
+            public float _defUnholsterTime = 1f;
+            public List<WeaponChangeTime> _weaponTimes = new List<WeaponChangeTime>();
+
+            public float GetHolsterTime(string weaponId)
+            {
+                WeaponChangeTime time = FindTime(weaponId);
+                return time != null ? time.holsterTime : _defHolsterTime;
+            }
+
+            public float GetUnholsterTime(string weaponId)
+            {
+                WeaponChangeTime time = FindTime(weaponId);
+                return time != null ? time.unholsterTime : _defUnholsterTime;
+            }
+
+            private WeaponChangeTime FindTime(string weaponId)
+            {
+                foreach (WeaponChangeTime item in _weaponTimes)
+                {
+                    if (weaponId == item.weaponId)
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
         }
 
 
@@ -644,9 +692,10 @@
         #endregion
 
         /// <summary>
-        /// Coroutine timeline: aiming off, holster animation for 1 s, swap weapons, unholster for 1
-        /// s, so aiming is blocked for about 2 s. activeWeapon must be non-null both at the start
-        /// and after the swap.
+        /// Coroutine timeline: aiming off, holster for the old weapon's holster time, swap weapons,
+        /// unholster for the new weapon's unholster time. Aiming is blocked for the sum of both,
+        /// about 2 s with the default settings. activeWeapon must be non-null both at the start and
+        /// after the swap.
         /// </summary>
         public IEnumerator ChangeWeapons(string newWeaponID)
         {
@@ -655,11 +704,12 @@
             SetAiming(false);
 
             activeWeapon._anim.SetBool("Holster", true);
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(_weaponChangeSettings.GetHolsterTime(activeWeapon.generalData.id));
             SetWeapon(activeWeapon.generalData.id, false);
             SetWeapon(newWeaponID, true);
+            // activeWeapon is the new weapon from here on.
             activeWeapon._anim.SetBool("Holster", false);
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(_weaponChangeSettings.GetUnholsterTime(activeWeapon.generalData.id));
 
             isWeaponChanging = false;
         }
